The scene script tests can only place a tank facing straight along +z, so nothing shows that the aim targets react to where the gun points rather than to a fixed world direction. Cover a turned tank: one turned onto a target to its side should hit that target alone, and one turned away from every target should change nothing. Tanks placed the way they are today must stay as they are.

The Tank helper in these script tests instantiates the prefab with Quaternion.identity and takes only x and z. Every tank it makes therefore faces +z, and no test built on it can say anything about another heading. That leaves a real hole for an aim target: a script that casts its line along the world's forward axis, ignoring the tank altogether, behaves exactly like a correct one when the tank is unrotated. In play the tank is steered onto its targets, so the heading is the part that matters.

I give the helper an optional third argument, a yaw in degrees about the vertical, defaulting to 0. Tank(0, 30) and Tank(1, 30) compile as before, and Quaternion.Euler(0, 0, 0) is the identity rotation, so those tanks stand as they do now. I could set transform.rotation on the returned object inside a test instead, but then the tank exists for a moment with the wrong heading, and whatever its scripts read on creation would be read from that. Passing the rotation to Instantiate avoids the question. The helper's summary says "unrotated", which stops being true, so it has to describe the yaw instead.

The new cases place one target at x = 10 and one at z = 10, with the tank at the origin. With a yaw of 90 its forward direction is +x, so the side target should be destroyed, the state should be Aim1 and the target on +z should survive. A script stuck on world forward would destroy the wrong one, and the case would catch it. With today's helper the same tank could only face +z, and the side target could never be the one hit. Yaws of 180 and 270 point along -z and -x, where nothing stands, so both targets should remain and the state should not move.

For those misses I compare against the state read just before the frames run, not against a particular value. TutorialManager.Instance is shared, and I would have to check whether the test base resets it between cases; comparing with the earlier value holds either way. It does mean the state check on a miss is weak if Aim1 is left over, but the surviving targets still carry the case. Destruction is checked with Unity's own == null, as the existing check on the move target does.

I make this a theory with its own scene per case, not one test that adds several tanks in turn. How an aim target picks its tank when there are several is probably not something these cases should depend on, and separate runs also name the yaw that fails. I am assuming the turret turns with the tank's root, as a child normally does; if the prefab behaves otherwise, the 90 degree case will show it.

@@ -207,9 +207,10 @@
     }
 
     /// <summary>
-    /// A tank from the prefab at ground height, unrotated.
-    /// </summary>
-    static GameObject Tank(float x, float z) => Object.Instantiate(Resources.Load<GameObject>("Prefabs/Tank"), new Vector3(x, 0, z), Quaternion.identity);
+    /// A tank from the prefab at ground height, turned by yaw degrees about the vertical: 0 faces +z,
+    /// 90 faces +x.
+    /// </summary>
+    static GameObject Tank(float x, float z, float yaw = 0) => Object.Instantiate(Resources.Load<GameObject>("Prefabs/Tank"), new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
 
     [Fact]
     public void TheGunsLineOnAnAimTargetSetsAim1_AMoveTargetCallsBackOnce()
@@ -237,4 +238,26 @@
         Assert.Equal(1, arrived);
         Assert.True(target == null);
     }
+
+    /// <summary>
+    /// A turned tank between two targets: the line goes where the gun points, not along the world's +z.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, true)] // along +x, onto the side target
+    [InlineData(180f, false)] // along -z, then -x: nothing stands there
+    [InlineData(270f, false)]
+    public void TheGunsLineTurnsWithTheTank_OffBothTargetsNothingChanges(float yaw, bool hitsSide)
+    {
+        GameObject side = Box(10, 0, false), ahead = Box(0, 10, false);
+        side.AddComponent<TutorialAimTarget>();
+        ahead.AddComponent<TutorialAimTarget>();
+        Tank(0, 0, yaw);
+        // A miss is compared with the state from before the frames, whatever that was.
+        TutorialManager.TutorialState before = TutorialManager.Instance.tutorialState;
+        Frames(0.1f);
+        Assert.Equal(hitsSide ? TutorialManager.TutorialState.Aim1 : before, TutorialManager.Instance.tutorialState);
+        Assert.Equal(hitsSide, side == null);
+        // The target on +z is off the line at every one of these headings.
+        Assert.True(ahead != null);
+    }
 }
